Every lobby opener is made by calling Opener with the buttons bar spelled out again. Link also repeats the same long chain three times to hand the Mall, Friends and Guild panels the sprite of their opener. Adding a lobby button takes a lot of repeated boilerplate, and a slip such as passing the wrong parent is easy to miss. I want one short, uniform way to add a lobby opener, with no change in behaviour.

Today the lobby's openers are created in two places. Build adds six of them with calls of the form Opener(buttons, "Checkin", checkin), and Link adds seven more. Three of Link's calls are wrapped in the same expression: the panel's component is fetched, and its myButton is set to Opener(buttons, name, panel).GetComponent<UISprite>(). Every one of these thirteen calls passes the same static buttons bar as the parent. The only parts that differ are the name and the panel. The repetition makes the Link lines very long. It also hides what actually differs between them: the name, the panel, and for three of them, which component stores the sprite.

I want a small private helper that takes a name and a panel, calls Opener with buttons as the parent, and returns the opener's UISprite. Link then reads as three plain assignments to myButton plus four bare calls. Build's six calls become the same short form. I considered a helper that also sets myButton. That does not fit here, because P5UI_210_Mall, MjFriend and GuildControl are unrelated types that merely share a field name, so a generic setter would need reflection or a shared interface that does not exist. Returning the sprite and letting each line assign it keeps the typing honest. I also considered a version that returns nothing, for the calls that ignore the result. That would mean two near-identical helpers, so I prefer one that returns the sprite and is called as a statement where the value is not needed.

The extra GetComponent on calls whose result is discarded only looks up a component. It changes nothing in the hierarchy, so those calls behave as before. The helper reads the static buttons at call time. In Build, buttons is assigned before any opener is added. Link only runs after Build, since the startup code calls LobbyScene.Build() and then LobbyScene.Link(), so buttons is set in both places. The Logout entry is a Button call with a handler name, not an opener, so it stays as it is. The order of the calls is unchanged, so the children of the buttons bar keep their current order.

Take one example. Today Opener(buttons, "Daily", daily) adds a child named "Daily" under buttons that opens the daily panel. After the change, LobbyOpener("Daily", daily) produces exactly the same child. Its returned sprite is simply dropped. In Link, the mall line currently sets P5UI_210_Mall.myButton to the UISprite on the "Mall" opener. After the change, that same sprite is assigned through the helper's return value, so the mall component ends up referencing the identical object.

A test should build every scene, run Link, and check three things. The buttons bar should have the same named children in the same order as before. Each of the three myButton fields should reference the UISprite on the opener with the matching name. Every non-Logout opener should be parented under buttons.

@@ -58,12 +58,12 @@
 		hud.checkinPanel = checkin;
 		hud.mailPanel = mail;
 
-		Opener(buttons, "Checkin", checkin);
-		Opener(buttons, "Daily", daily);
-		Opener(buttons, "Profile", profile);
-		Opener(buttons, "Bank", bank);
-		Opener(buttons, "Invite", invite);
-		Opener(buttons, "Mail", mail);
+		LobbyOpener("Checkin", checkin);
+		LobbyOpener("Daily", daily);
+		LobbyOpener("Profile", profile);
+		LobbyOpener("Bank", bank);
+		LobbyOpener("Invite", invite);
+		LobbyOpener("Mail", mail);
 		// The handler is named by string, so renaming MjHUD.Logout breaks this button without a
 		// compile error.
 		Button(buttons, "Logout", hud, "Logout");
@@ -201,6 +201,15 @@
 	}
 
 	/// <summary>
+	/// Adds an opener for panel to the lobby button bar and returns its sprite, which some panels
+	/// keep as myButton.
+	/// </summary>
+	static UISprite LobbyOpener(string name, GameObject panel)
+	{
+		return Opener(buttons, name, panel).GetComponent<UISprite>();
+	}
+
+	/// <summary>
 	/// Must run after every scene's Build, because it reads their statics; called earlier, they are
 	/// still null.
 	/// </summary>
@@ -208,13 +217,13 @@
 	{
 		// The Mall, Friends and Guild panels each get the sprite of their own lobby opener as
 		// myButton.
-		ShopScene.mall.GetComponent<P5UI_210_Mall>().myButton = Opener(buttons, "Mall", ShopScene.mall).GetComponent<UISprite>();
-		SocialScene.friends.GetComponent<MjFriend>().myButton = Opener(buttons, "Friends", SocialScene.friends).GetComponent<UISprite>();
-		SocialScene.guild.GetComponent<GuildControl>().myButton = Opener(buttons, "Guild", SocialScene.guild).GetComponent<UISprite>();
-		Opener(buttons, "MainHall", TableScene.mainHall);
-		Opener(buttons, "Rooms", RoomScene.roomList);
-		Opener(buttons, "CheatRooms", RoomScene.cheatRoomList);
-		Opener(buttons, "CreateRoom", RoomScene.createRoom);
+		ShopScene.mall.GetComponent<P5UI_210_Mall>().myButton = LobbyOpener("Mall", ShopScene.mall);
+		SocialScene.friends.GetComponent<MjFriend>().myButton = LobbyOpener("Friends", SocialScene.friends);
+		SocialScene.guild.GetComponent<GuildControl>().myButton = LobbyOpener("Guild", SocialScene.guild);
+		LobbyOpener("MainHall", TableScene.mainHall);
+		LobbyOpener("Rooms", RoomScene.roomList);
+		LobbyOpener("CheatRooms", RoomScene.cheatRoomList);
+		LobbyOpener("CreateRoom", RoomScene.createRoom);
 		// The Friends panel is built inactive, so only the includeInactive overload finds the
 		// component.
 		SocialScene.friends.GetComponentInChildren<ExistFriendPanel>(true).sendMail = sendMail;
